Pictures and link touch areas in SuperText should follow the text that is actually drawn. Today, pressing a link whose color and click_color differ in length sends the pictures after it to the wrong spot, and they stay wrong after release. A picture wrapped in a link can't be tapped on its own area, and a link made of uneven letters has gaps above the short ones. Pictures should stay on their tags through every redraw, and a link should respond across its whole stretch of each line, pictures included. Existing markup must keep working.

The trouble starts with when the picture positions are taken. UpdateQuadImage matches s_Regex against text and stores a vertex index per tag, and it runs from SetVerticesDirty. OnPopulateMesh later assigns m_Text from GetOutputText and only then generates the mesh. So the indices describe the string from before that conversion, while the vertices come from the string after it. When the two strings differ in length ahead of a tag, the index points at the wrong character.

They differ as soon as a pressed link switches from its color to its click_color and the two values have different lengths. Take a link with href shop, color red, click_color yellow and text Buy, followed by a space and a quad tag of size 32. Unpressed, the color tag takes 11 characters, Buy 3, the closing tag 8 and the space 1, so the quad tag starts at character 23 and its last vertex is 95. With yellow the color tag takes 14 characters, the quad tag starts at 26 and its last vertex is 107.

On press, the present lines record 95 from the red string and then build the yellow mesh. Vertex 95 belongs to a character of the closing color tag, so the picture goes there, and the real quad at vertices 104 to 107 is not collapsed. On release, the yellow string is still in m_Text, so 107 is recorded and then applied to a mesh where the quad ends at 95. Nothing corrects that until something marks the vertices dirty again, so the picture stays wrong after the finger has gone.

The same list has a second weakness: OnPopulateMesh empties it after use. If the mesh is populated again without SetVerticesDirty running first, no image is moved and no tag quad is collapsed, so the raw quads show. Text probably does this when the font texture is rebuilt during a canvas rebuild.

The remedy I prefer is to find the tag positions in OnPopulateMesh, from the very m_Text that has just been generated. Then there is no stored index to go stale. In the example, 95 is used unpressed, 107 while pressed and 95 again after release, and a repeated populate gives the same result.

The obvious alternative is to convert the text inside SetVerticesDirty, before UpdateQuadImage looks at it. I reject it because GetOutputText rebuilds m_HrefInfos with fresh entries that have no boxes until the next mesh. A press and release handled within one frame would then probably find no link on release and lose the click.

Moving all of UpdateQuadImage into OnPopulateMesh is no better. It creates Image objects and assigns sprites, and uGUI objects to graphics being dirtied in the middle of a graphic rebuild. So the split is by kind of work: UpdateQuadImage still decides which image, sprite and size each tag gets, and only positions wait for the mesh. That is safe because the conversion changes neither the number nor the order of quad tags, so the i-th tag still belongs to the i-th pool entry.

The link boxes have two faults of their own. They are measured from the mesh after the tag quads have been collapsed, so a picture inside a link adds only a single point. For a link holding nothing but a picture, the remaining tag characters probably have no area either, and an empty Rect contains no point. Measuring before collapsing fixes this: a tag quad running from (0, 0) to (32, 32) gives a box of that size.

The other fault is the wrap test, which starts a new box whenever a vertex lies left of the current right edge. The fourth vertex of every glyph is its lower left corner, which is why the picture is centred half its size right of and above it. So the test fires inside every ordinary glyph but the link's last, and the result is roughly a box per letter instead of one per line.

Suppose a link has a tall glyph from (0, 0) to (10, 20) and a short one from (12, 0) to (20, 14). The present loop saves a box 10 wide and 20 high, then restarts at (0, 0) and ends with one 20 wide and 14 high. A touch at (15, 18) is in neither, though it is plainly on the link. With one box per line the union is 20 by 20 and the touch counts.

For the line breaks I rely on cachedTextGenerator.lines, whose startCharIdx values come from the layout that produced these vertices. Guessing wraps from x positions would stay fragile with centred or right aligned text, or when a line holds a single glyph. Since the generator counts in characters, HrefInfo is better off storing a first character and a count than a pair of vertex numbers. The documented example then gives 15 and 4 where it now gives 60 and 75.

Some edge cases need care. Characters without area, such as nested tags, are skipped so they cannot stretch a box toward wherever their vertices sit. An empty link, or one past the end of the mesh, ends up with no box and still cannot be touched. A tag whose vertices were not generated leaves its image where it was, as today. A pool entry whose object has been destroyed is passed over while its tag quad is still collapsed. A tall picture inside a link also raises that line's box, so the space above the neighbouring letters responds too, which is what a line-wide area means.

As for callers, UILuaBridge knows this control by the name SuperText, so the class name stays. UpdateQuadImage and GetOutputText keep their signatures because they are protected and a subclass may call them. The markup and the converted string do not change either. The comments that speak of recorded vertex indices do have to change, because they would be false.

Tests should pin down the red and yellow example: the picture sits on its tag before the press, during it and after release, and still does after a second populate with no dirty call. Another should cover a link containing only a picture, which must be found by a touch in the middle of the picture. A link wrapped over two lines should yield exactly two boxes, and the tall and short glyph pair should yield one box covering (15, 18).

@@ -1,11 +1,12 @@
 /*
  * Text subclass that rewrites its markup before drawing: link tags become color tags with recorded
- * vertex ranges, and quad tags get pooled child Images placed over their glyphs. The text setter
+ * character ranges, and quad tags get pooled child Images placed over their glyphs. The text setter
  * keeps the raw markup in m_orignText and stores GetOutputText's result as the displayed text.
- * Each SetVerticesDirty runs UpdateQuadImage, which matches quad tags in the displayed text,
- * assigns one pooled Image per tag and records its vertex index. OnPopulateMesh then moves those
- * Images to the recorded vertices, collapses each tag's quad, and builds per-line hit boxes for
- * every link. Pointer down recolors the touched link; pointer up raises onHrefClick with its href
+ * Each SetVerticesDirty runs UpdateQuadImage, which matches quad tags in the displayed text and
+ * assigns one pooled Image per tag. All positions are taken in OnPopulateMesh from the string that
+ * was just generated: it builds one hit box per line for every link, then moves the Images onto
+ * their tags and collapses each tag's quad.
+ * Pointer down recolors the touched link; pointer up raises onHrefClick with its href
  * when it is the same link.
  */
 using System;
@@ -30,13 +31,15 @@
     readonly List<Image> m_ImagesPool = new List<Image>();
 
     /// <summary>
-    /// 图片顶点下标索引
-    /// </summary>
-    readonly List<int> m_ImagesVertexIndex = new List<int>();
-
-    /// <summary>
-    /// Quad images are refreshed right away, so the vertex indices exist before the scheduled mesh
-    /// rebuild reads them in OnPopulateMesh.
+    /// 每个字符的顶点数
+    /// Tag characters own vertices too, so character 10 starts at vertex 40 and ends at vertex 43.
+    /// </summary>
+    const int k_VertsPerChar = 4;
+
+    /// <summary>
+    /// Quad images are refreshed right away, because Images should not be created or given a new
+    /// sprite while the canvas is rebuilding its graphics. Only their positions wait for
+    /// OnPopulateMesh.
     /// </summary>
     public override void SetVerticesDirty()
     {
@@ -68,9 +71,15 @@
     /// </summary>
     private class HrefInfo
     {
-        public int startIndex;
-
-        public int endIndex;
+        /// <summary>
+        /// First character of the link's text in the displayed string, tag characters counted.
+        /// </summary>
+        public int startChar;
+
+        /// <summary>
+        /// Number of characters in the link's text, nested tags included.
+        /// </summary>
+        public int charCount;
 
         public string name;
 
@@ -101,20 +110,13 @@
     /// </summary>
     protected void UpdateQuadImage()
     {
-        m_ImagesVertexIndex.Clear();
+        // The text may still be converted again before it is drawn. That can shift the tags but
+        // never changes their number or order, so only names and sizes are read here.
         //正则匹配
         var matches = s_Regex.Matches(text);
         for (var i = 0; i < matches.Count; i++)
         {
-            // Each character owns four vertices, so a tag starting at character 10 ends at vertex
-            // 10 × 4 + 3 = 43.
             var match = matches[i];
-            //匹配的字符起始下标
-            var index = match.Index;
-            //计算结束下表
-            var endIndex = index * 4 + 3;
-            //添加到顶点索引列表
-            m_ImagesVertexIndex.Add(endIndex);
             //移除空图
             m_ImagesPool.RemoveAll(image => image == null);
             // The pool is refilled from this object's existing Images only when it is empty after
@@ -126,7 +128,7 @@
             }
             // At most one new Image is created per tag, parented under this text with position,
             // rotation and scale reset.
-            if (m_ImagesVertexIndex.Count > m_ImagesPool.Count)
+            if (i >= m_ImagesPool.Count)
             {
                 //创建新图片
                 var resources = new DefaultControls.Resources();
@@ -149,8 +151,8 @@
             // A trailing percent sign is stripped and the number parsed culture-independently;
             // size=32 gives a 32 × 32 image. The width group is not read.
             float size = float.Parse(match.Groups[2].Value.TrimEnd('%'), CultureInfo.InvariantCulture);
-            // The i-th tag always uses the i-th pool entry.
-            var img = m_ImagesPool[m_ImagesVertexIndex.Count - 1];
+            // The i-th tag always uses the i-th pool entry; PlaceQuadImages relies on this.
+            var img = m_ImagesPool[i];
             // The sprite is loaded from Resources only when the name changes, so repeated rebuilds
             // reuse it.
             if (img.sprite == null || img.sprite.name != spriteName)
@@ -162,7 +164,7 @@
             img.enabled = true;
         }
         // Pool images beyond the number of tags are hidden, not destroyed.
-        for (var i = m_ImagesVertexIndex.Count; i < m_ImagesPool.Count; i++)
+        for (var i = matches.Count; i < m_ImagesPool.Count; i++)
         {
             if (m_ImagesPool[i])
                 m_ImagesPool[i].enabled = false;
@@ -182,81 +184,144 @@
         m_Text = GetOutputText();
         base.OnPopulateMesh(mesh);
         var vh = new VertexHelper(mesh);
-        //改变顶点位置
-        UIVertex dummy = new UIVertex();
-        for (var i = 0; i < m_ImagesVertexIndex.Count; i++)
-        {
-            var endIndex = m_ImagesVertexIndex[i];
-            var rt = m_ImagesPool[i].rectTransform;
-            var size = rt.sizeDelta;
-            // Tags whose end vertex lies beyond the generated vertices are skipped and their image
-            // stays where it was.
-            if (endIndex < vh.currentVertCount)
-            {
-                // The image center is placed half its size right of and above vertex endIndex.
-                vh.PopulateUIVertex(ref dummy, endIndex);
-                rt.anchoredPosition = new Vector2(dummy.position.x + size.x / 2, dummy.position.y + size.y / 2);
-                // Vertices endIndex, endIndex-1 and endIndex-2 are moved onto endIndex-3 (43, 42
-                // and 41 onto 40), collapsing the tag's quad so only the image shows there.
-                vh.PopulateUIVertex(ref dummy, endIndex - 3);
-               var pos = dummy.position;
-                //遍历每个顶点
-                for (int j = endIndex; j > endIndex - 3; j--)
-                {
-                    vh.PopulateUIVertex(ref dummy, j);
-                    dummy.position = pos;
-                    vh.SetUIVertex(dummy, j);
-                }
-            }
-        }
+        // Links are measured before the tag quads are collapsed, so a picture inside a link still
+        // counts towards the area that can be touched.
+        BuildHrefBoxes(vh);
+        PlaceQuadImages(vh);
         vh.FillMesh(mesh);
         vh.Dispose();
-        // Indices are used up here, so a later rebuild without a fresh UpdateQuadImage moves no
-        // images.
-        if (m_ImagesVertexIndex.Count != 0)
-            m_ImagesVertexIndex.Clear();
-
-        //计算超链接的位置
-        for (int i = 0; i < m_HrefInfos.Count; i++)
+    }
+
+    /// <summary>
+    /// 放置图片
+    /// Moves each pooled image onto its tag and collapses the tag's own quad. The tags are looked up
+    /// in m_Text as it was just generated, so every rebuild finds them at their current place.
+    /// </summary>
+    private void PlaceQuadImages(VertexHelper vh)
+    {
+        UIVertex vertex = new UIVertex();
+        //正则匹配
+        var matches = s_Regex.Matches(m_Text);
+        for (var i = 0; i < matches.Count; i++)
+        {
+            var startIndex = matches[i].Index * k_VertsPerChar;
+            var endIndex = startIndex + k_VertsPerChar - 1;
+            // Tags come in text order, so once one lies beyond the generated vertices the rest do
+            // too; their images stay where they were.
+            if (endIndex >= vh.currentVertCount)
+            {
+                break;
+            }
+
+            if (i < m_ImagesPool.Count && m_ImagesPool[i])
+            {
+                // The image center is placed half its size right of and above vertex endIndex.
+                var rt = m_ImagesPool[i].rectTransform;
+                var size = rt.sizeDelta;
+                vh.PopulateUIVertex(ref vertex, endIndex);
+                rt.anchoredPosition = new Vector2(vertex.position.x + size.x / 2, vertex.position.y + size.y / 2);
+            }
+
+            // The other vertices are moved onto the first one (41, 42 and 43 onto 40), so only the
+            // image shows there.
+            vh.PopulateUIVertex(ref vertex, startIndex);
+            var pos = vertex.position;
+            //遍历每个顶点
+            for (var j = startIndex + 1; j <= endIndex; j++)
+            {
+                vh.PopulateUIVertex(ref vertex, j);
+                vertex.position = pos;
+                vh.SetUIVertex(vertex, j);
+            }
+        }
+    }
+    #endregion
+
+    #region 超链接方法
+
+    /// <summary>
+    /// 计算超链接的位置
+    /// Every link gets one box per line it covers, as wide and high as its visible characters there.
+    /// Line starts come from the text generator, which counts in characters like HrefInfo does.
+    /// </summary>
+    private void BuildHrefBoxes(VertexHelper vh)
+    {
+        var lines = cachedTextGenerator.lines;
+        var generatedChars = vh.currentVertCount / k_VertsPerChar;
+        // Links are stored in text order, so the current line only ever moves forward.
+        var line = 0;
+        for (var i = 0; i < m_HrefInfos.Count; i++)
         {
             var href = m_HrefInfos[i];
             href.boxes.Clear();
-            // A link whose first vertex is past the mesh gets no boxes and cannot be clicked.
-            if (href.startIndex >= mesh.vertexCount)
-            {
-                continue;
-            }
-
-            var pos = mesh.vertices[href.startIndex];
-            var bounds = new Bounds(pos, Vector3.zero);
-            for (int j = href.startIndex, m = href.endIndex; j < m; j++)
-            {
-                if (j >= mesh.vertexCount)
-                {
-                    break;
-                }
-
-                pos = mesh.vertices[j];
-                // A vertex left of the current box's right edge is taken as a wrap to a new line:
-                // the box so far is saved and a new one is started there.
-                if (pos.x < bounds.max.x) // 换行重新添加包围框
-                {
-                    href.boxes.Add(new Rect(bounds.min, bounds.size));
-                    bounds = new Bounds(pos, Vector3.zero);
+
+            // A link that starts past the generated characters gets no boxes and cannot be clicked.
+            var endChar = Mathf.Min(href.startChar + href.charCount, generatedChars);
+            var box = new Rect();
+            var hasBox = false;
+            for (var c = href.startChar; c < endChar; c++)
+            {
+                // 换行重新添加包围框
+                while (line + 1 < lines.Count && lines[line + 1].startCharIdx <= c)
+                {
+                    line++;
+                    if (hasBox)
+                    {
+                        href.boxes.Add(box);
+                        hasBox = false;
+                    }
+                }
+
+                // Nested tags and other characters without an area must not stretch the box.
+                Rect charRect;
+                if (!TryGetCharRect(vh, c, out charRect))
+                {
+                    continue;
+                }
+
+                if (hasBox)
+                {
+                    // 扩展包围框
+                    box = Rect.MinMaxRect(
+                        Mathf.Min(box.xMin, charRect.xMin),
+                        Mathf.Min(box.yMin, charRect.yMin),
+                        Mathf.Max(box.xMax, charRect.xMax),
+                        Mathf.Max(box.yMax, charRect.yMax));
                 }
                 else
                 {
-                    bounds.Encapsulate(pos); // 扩展包围框
-                }
-            }
-            // The last open box is always added, so every link that gets this far has at least one
-            // box.
-            href.boxes.Add(new Rect(bounds.min, bounds.size));
-        }
-    }
-    #endregion
-
-    #region 超链接方法
+                    box = charRect;
+                    hasBox = true;
+                }
+            }
+
+            if (hasBox)
+            {
+                href.boxes.Add(box);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取字符的包围框
+    /// Returns false when the character covers no area.
+    /// </summary>
+    private static bool TryGetCharRect(VertexHelper vh, int charIndex, out Rect rect)
+    {
+        UIVertex vertex = new UIVertex();
+        var startIndex = charIndex * k_VertsPerChar;
+        vh.PopulateUIVertex(ref vertex, startIndex);
+        Vector2 min = vertex.position;
+        Vector2 max = vertex.position;
+        for (var i = 1; i < k_VertsPerChar; i++)
+        {
+            vh.PopulateUIVertex(ref vertex, startIndex + i);
+            min = Vector2.Min(min, vertex.position);
+            max = Vector2.Max(max, vertex.position);
+        }
+        rect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        return rect.width > 0 && rect.height > 0;
+    }
 
     /// <summary>
     /// 超链接点击事件
@@ -284,8 +349,8 @@
 
     /// <summary>
     /// Example: "Go &lt;a href=shop color=#fff click_color=#f00&gt;here&lt;/a&gt;!" becomes "Go
-    /// &lt;color=#fff&gt;here&lt;/color&gt;!" with startIndex 15 × 4 = 60 and endIndex (15 + 4 - 1)
-    /// × 4 + 3 = 75, counted in characters of the output including tag characters.
+    /// &lt;color=#fff&gt;here&lt;/color&gt;!" with startChar 15 and charCount 4, counted in
+    /// characters of the output including tag characters.
     /// </summary>
     protected string GetOutputText()
     {
@@ -303,7 +368,8 @@
         {
             s_TextBuilder.Append(m_orignText.Substring(indexText, match.Index - indexText));
             // id counts links in order; only the one whose index matches m_curClickHrefID gets its
-            // click color.
+            // click color. The two colors may differ in length, so whatever follows a link can
+            // shift while it is pressed.
             if (id++ == m_curClickHrefID)
                 s_TextBuilder.Append(string.Format("<color={0}>", match.Groups[3].Value));
             else
@@ -311,8 +377,8 @@
 
             var href = new HrefInfo
             {
-                startIndex = s_TextBuilder.Length * 4, // 超链接里面的文本起始顶点索引
-                endIndex = (s_TextBuilder.Length + match.Groups[4].Length - 1) * 4 + 3,
+                startChar = s_TextBuilder.Length, // 超链接里面的文本起始字符索引
+                charCount = match.Groups[4].Length,
                 name = match.Groups[1].Value
             };
             m_HrefInfos.Add(href);
